The tables that pair message members with SDK members for the get-screen exchange spell everything out twice. Every row repeats both type names and gives the member name once per column, although the member name is the same on both sides in every row. A slip in one column compiles without complaint and leaves a row whose two halves disagree. State each type pair once per table and each member once, so that adding or checking a member means looking at a single name. The resulting tables must keep exactly the same rows, column order and row order.

The constructor fills two tables of strings, each row holding a message path in the first column and an SDK path in the second. The request table has six rows and the response table has two. Within a table, the text before the dot never changes from row to row: DevReqExtGetScreen against ReqGetScreen for the request, DevResExtGetScreen against ResGetScreen for the response. The text after the dot is identical in both columns of every row. The only real information is therefore one pair of type names per table plus an ordered list of members.

Because that information is written out in full, the code hides the rule it follows. A reader has to compare both halves of all eight rows to learn that no member is renamed on its way across. The strings are also invisible to the compiler: if someone adds a member and misspells it in one column only, the file still builds, and the mistake probably surfaces only when CopyTo works through the table. Each table is also assembled in its own braced block through a local called serialTable, which exists just so the same name can be used twice.

I want the rule to be stated once in code. A small private static method, CreateTable, takes the message type name, the SDK type name and the member names, and returns a string[,] with one row per member and two columns. The constructor then makes two calls, one per field. With the local gone, the braced blocks have no purpose either, so each field is assigned directly under its existing comment.

The obvious smaller step is to assign the array literals straight to the fields and drop only the local and the braces. That shortens the code but leaves every prefix and every member name repeated, which is the part that can go wrong. Deriving the member list by reflection over the two types would go too far the other way: it would copy whatever the types happen to share, whereas the present comment says that Result and Screen are the only response members handed to CopyTo. An explicit list keeps that choice visible.

Taking the request member Langcode as an example, today its row is written by hand as "DevReqExtGetScreen.Langcode" and "ReqGetScreen.Langcode", in the sixth position. Under the new code Langcode is the sixth name passed, so i is 5, and the loop writes "DevReqExtGetScreen" + "." + "Langcode" into column 0 and "ReqGetScreen" + "." + "Langcode" into column 1. The row is the same text in the same place. For the response, Result lands in row 0 as "DevResExtGetScreen.Result" and "ResGetScreen.Result", and Screen follows in row 1, again as now.

Column order is what I have to be most careful about. ToResMessage passes true to CopyTo precisely because the first column names the output type, so the message side must stay first in both tables. CreateTable fixes this by taking the message type first and always writing it to column 0, and its parameter comments say which argument ends up in which column. I also keep the tables as rectangular string[,] arrays, since that is the type the fields have and what CopyTo receives, and each converter instance still builds its own pair.

There is a limit to note. The helper assumes that a member has the same name on both sides, which holds for all eight rows. If a later member were named differently in the SDK, it would need a row of its own or a wider helper; I would not build for that now. A misspelt member name is still not caught by the compiler, but it can no longer differ between the two columns.

A test should pin the complete contents of both tables: six rows by two columns for the request, two by two for the response, with every string compared in order. As the fields are private, the practical route is probably to run both conversions with every listed member populated and check that each one arrives on the other side. The overview comment at the top also needs to say that the tables come from lists of member names, so that it matches how the constructor works.

@@ -2,8 +2,8 @@
  * Converts the get-screen exchange. ToReqSdkIF turns the message-layer DevReqExtGetScreen request
  * into the SDK's ReqGetScreen, and ToResMessage turns the SDK's ResGetScreen answer into a
  * DevResExtGetScreen message. The constructor builds a six-row request table and a two-row
- * response table. Each method creates its output when given null and then passes its own table to
- * CopyValue.CopyTo.
+ * response table from lists of member names. Each method creates its output when given null and
+ * then passes its own table to CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -36,32 +36,14 @@
         public EventGetScreenParameter()
         {
             //initialize request parameter
-            {
-                // Request rows, message path then SDK path; EventInfo and Langcode are listed next
-                // to the identification members ApplicationRegistration, DeviceInformation,
-                // Session and User.
-                var serialTable = (new string[,]
-                {
-                    {"DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration"},
-                    {"DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation"},
-                    {"DevReqExtGetScreen.Session", "ReqGetScreen.Session"},
-                    {"DevReqExtGetScreen.User", "ReqGetScreen.User"},
-                    {"DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo"},
-                    {"DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode"}
-                });
-                m_ReqParameterTable = serialTable;
-            }
+            // EventInfo and Langcode are listed next to the identification members
+            // ApplicationRegistration, DeviceInformation, Session and User.
+            m_ReqParameterTable = CreateTable("DevReqExtGetScreen", "ReqGetScreen",
+                "ApplicationRegistration", "DeviceInformation", "Session", "User", "EventInfo", "Langcode");
 
             //initialize response parameter
-            {
-                // Result and Screen are the only response members handed to CopyTo.
-                var serialTable = (new string[,]
-                {
-                    {"DevResExtGetScreen.Result", "ResGetScreen.Result"},
-                    {"DevResExtGetScreen.Screen", "ResGetScreen.Screen"}
-                });
-                m_ResParameterTable = serialTable;
-            }
+            // Result and Screen are the only response members handed to CopyTo.
+            m_ResParameterTable = CreateTable("DevResExtGetScreen", "ResGetScreen", "Result", "Screen");
         }
         #endregion
 
@@ -100,5 +82,24 @@
             new CopyValue().CopyTo(true, m_ResParameterTable, input, output);
         }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// create correspondence table of members that have the same name on both sides
+        /// </summary>
+        /// <param name="messageType">message type name (first column)</param>
+        /// <param name="sdkType">SDK type name (second column)</param>
+        /// <param name="members">member names, one row each</param>
+        private static string[,] CreateTable(string messageType, string sdkType, params string[] members)
+        {
+            var table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+            return table;
+        }
+        #endregion
     }
 }
